Opening the odometer screen for one unit on a past date that has no record fills the new row from the unit's newest record, even if that is dated later. It should start from the latest record before that date. If none exists, add no row.

When varMi shows no record for the unit and date, the load code fetches one row to seed the new one. The query filters only on dagitimBirimiID and takes the first row by servisTarihi descending, so it returns the unit's newest record of all. That is right only when the screen is opened for a date after everything recorded so far. The Turkish comment there even speaks of today's record, while the date is really whatever _servisTarihi holds. For a day that was skipped and is being filled in later, the odometer value comes from the future.

Take a unit with gelisKM 12500 on 3 March and 12900 on 10 March, opened for 5 March. The present query returns the 10 March row, so the seed is 12900, a reading the vehicle had not reached yet. With the query also requiring servisTarihi to be below @servisTarihi, it returns the 3 March row and the seed is 12500. Opened for 12 March, both forms pick the 10 March row and give 12900, so the ordinary forward case does not change.

I put the bound in the query because the ordering and TOP 1 already do the rest, and the value goes in as a SmallDateTime parameter beside the unit ID. Fetching every row and choosing in memory would only repeat that work. A strict comparison is enough, since this branch runs only when the date has no row of its own. The one visible consequence is a date earlier than the unit's first record: today it is seeded from a later row, and now the query returns nothing. The check on dt.Rows.Count already covers that, so no row is added, just as for a unit without any records. I prefer that to borrowing a later reading, because no earlier value is known and the user can enter the real one.

The header summary and the comments by the query both describe the seed as the unit's latest record, so they have to change too. A test should pin down three dates for one unit: between two records, after the last one, and before the first one, where no row may appear. Rows already saved with a wrong seed stay as they are; correcting them is a matter for whoever knows the real readings.

@@ -2,9 +2,10 @@
  * Shows and edits per-date odometer records of distribution units in a grid bound to the frAracKM
  * table. The constructor stores a unit ID, a service date and a name. A zero ID opens every record
  * with an editable unit column, and a nonzero ID limits the grid to that unit and date. On load, a
- * nonzero ID first makes sure a row exists for that date, seeding it from the unit's latest
- * gelisKM, and then fills the table. Updated grid rows are written back through the table adapter,
- * new rows take the stored unit and date, and the Fark column shows gelisKM minus cikisKM.
+ * nonzero ID first looks for a row on that date; if there is none, it seeds one from the gelisKM of
+ * the unit's latest earlier row, when one exists, and then fills the table. Updated grid rows are
+ * written back through the table adapter, new rows take the stored unit and date, and the Fark
+ * column shows gelisKM minus cikisKM.
  */
 using System;
 using System.Data;
@@ -119,14 +120,17 @@
                 //Eğer dağitim birimi ve tarih için kayıt varsa direk olarak veriyi göster
                 if (varMi <= 0)
                 {
-                    //Yok ise dağıtım biriminin son kaydının geliş KM si ile bugünün kaydı eklenir.
+                    //Yok ise dağıtım biriminin servis tarihinden önceki son kaydının geliş KM si ile o tarihin kaydı eklenir.
                     DataTable dt = new DataTable();
-                    // Takes the unit's most recent row by servisTarihi; if the unit has no rows at
-                    // all, nothing is inserted and the filtered grid can come up empty.
+                    // Takes the unit's most recent row before the service date, so a past date is
+                    // never seeded from a later reading; if the unit has no earlier row, nothing is
+                    // inserted and the filtered grid can come up empty.
                     Genel.baglanti.dtVeriDoldur(dt, "SELECT TOP 1 * FROM frAracKM WHERE dagitimBirimiID = @dagitimBirimiID"
+                        + " AND servisTarihi < @servisTarihi"
                         + " ORDER BY servisTarihi DESC", new System.Data.SqlClient.SqlParameter[]
                         {
                             Genel.baglanti.SetParameter("@dagitimBirimiID" , SqlDbType.BigInt, _dagitimBirimiID)
+                            ,Genel.baglanti.SetParameter("@servisTarihi" , SqlDbType.SmallDateTime, _servisTarihi)
                         }, false);
                     if (dt.Rows.Count > 0)
                     {
